Each entry in the sidebar's section table types its shortcut digit by hand inside the tooltip text, although that digit is just the section's place in the rail. Moving or inserting a section means renumbering the tips by hand, and a missed one misleads users. The digit should follow from the rail order, and each rail button should be assembled in one place. Tooltips, order and behaviour must stay exactly as they are.

The Sections table pairs each InspectorTab with a symbol and a finished tip such as "Director  Ctrl+1". The digits run from 1 to 9 in exactly the order of the entries, so each one states again what the position already says. Nothing ties the two together: if I put a new section between Library and Brand, every tip from Brand down has to be retyped, and the compiler has no opinion on whether I did. The layout hides this further, because most rows of the table hold two entries, so the order is not easy to read off.

The other awkward part is how a button comes about. The constructor's Select builds the BarButton with its click action and its active test, passes it through Badged, which wraps it in a Grid with the dot, and casts the result to UIElement. Making one rail button is thus split between a dense nested expression and a helper that takes the tab a second time. Adding the position to that lambda would work, but it would make the expression denser still. I prefer to let the helper make the whole button: it becomes SectionButton, takes the table entry and its index, and the constructor hands it to the indexed form of Select. Its return type is UIElement, so the cast goes away and ToArray still yields the element array that VStack receives today.

The table then keeps only the name, one entry to a line, and the tip is the name, two spaces, "Ctrl+" and the index plus one. For Copilot at index 0 the present text is the literal "Director  Ctrl+1"; the new expression gives "Director" and 0 + 1, the same string. For Audio at index 8 it gives "Audio  Ctrl+9", again what is typed now. I can't derive the name from the enum, since Copilot is shown as "Director", so the name stays in the table.

The order of work per button matters a little, because BarButton receives railBinder and the dot adds its own callback to the same binder. Today the button is created first and the dot's callback is added after it, section by section; SectionButton keeps that sequence. The click action and the active test capture the tab of their own entry, as before. EditorWindow calls Select with a tab and does not touch the table, so it needs no change.

One limit remains: the digit in the tip now follows the rail, while the key handling in the window probably has its own mapping from digits to tabs, which still has to be checked whenever the order changes. A tenth section would read "Ctrl+10", which is no real shortcut, but with nine entries that does not arise. A test should pin down the nine tip texts in order, and that a click on each button opens its own tab.

@@ -14,13 +14,18 @@
 /// <summary>The editor's left column: the rail of inspector sections and the inspector panel, hidden, widened or dragged.</summary>
 internal sealed class Sidebar : Grid
 {
-    private static readonly (InspectorTab Tab, string Symbol, string Tip)[] Sections =
+    /// <summary>The rail from top to bottom; a section's place gives the digit of the shortcut in its tip.</summary>
+    private static readonly (InspectorTab Tab, string Symbol, string Name)[] Sections =
     [
-        (InspectorTab.Copilot, "sparkles", "Director  Ctrl+1"), (InspectorTab.Library, "square.stack", "Library  Ctrl+2"),
-        (InspectorTab.Brand, "swatchpalette", "Brand  Ctrl+3"), (InspectorTab.Style, "paintpalette", "Style  Ctrl+4"),
-        (InspectorTab.Cursor, "cursorarrow.rays", "Cursor  Ctrl+5"), (InspectorTab.Camera, "person.crop.square", "Camera  Ctrl+6"),
-        (InspectorTab.Motion, "point.topleft.down.to.point.bottomright.curvepath", "Motion  Ctrl+7"),
-        (InspectorTab.Captions, "captions.bubble", "Captions  Ctrl+8"), (InspectorTab.Audio, "speaker.wave.2", "Audio  Ctrl+9"),
+        (InspectorTab.Copilot, "sparkles", "Director"),
+        (InspectorTab.Library, "square.stack", "Library"),
+        (InspectorTab.Brand, "swatchpalette", "Brand"),
+        (InspectorTab.Style, "paintpalette", "Style"),
+        (InspectorTab.Cursor, "cursorarrow.rays", "Cursor"),
+        (InspectorTab.Camera, "person.crop.square", "Camera"),
+        (InspectorTab.Motion, "point.topleft.down.to.point.bottomright.curvepath", "Motion"),
+        (InspectorTab.Captions, "captions.bubble", "Captions"),
+        (InspectorTab.Audio, "speaker.wave.2", "Audio"),
     ];
     private const double WideWidth = 480, NarrowWidth = 280, WidestDrag = 560;
 
@@ -41,8 +46,7 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        rail = UI.VStack(4, Sections.Select(s => (UIElement)Badged(s.Tab, UI.BarButton(s.Symbol, s.Tip, () => Select(s.Tab),
-            () => model.InspectorVisible && model.Tab == s.Tab && model.Selection.Kind == SelectionKind.None, railBinder))).ToArray());
+        rail = UI.VStack(4, Sections.Select(SectionButton).ToArray());
         var tools = UI.VStack(4,
             UI.BarButton("questionmark.circle", "Help  F1", OpenHelpSite),
             UI.BarButton("keyboard", "Keyboard shortcuts  Ctrl+/", () => OpenShortcuts?.Invoke()));
@@ -80,9 +84,12 @@
         if (animate) Motion.Enter(content, new Vector3(0, 6, 0));
     }
 
-    /// <summary>A section's rail button with a dot while What's New points at it, until it is opened.</summary>
-    private Grid Badged(InspectorTab tab, Border button)
+    /// <summary>A section's rail button, its shortcut numbered by its place, with a dot while What's New points at it, until it is opened.</summary>
+    private UIElement SectionButton((InspectorTab Tab, string Symbol, string Name) section, int index)
     {
+        var (tab, symbol, name) = section;
+        var button = UI.BarButton(symbol, $"{name}  Ctrl+{index + 1}", () => Select(tab),
+            () => model.InspectorVisible && model.Tab == tab && model.Selection.Kind == SelectionKind.None, railBinder);
         var dot = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 6, Height = 6, Fill = Tokens.AccentBrush, IsHitTestVisible = false,
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 3, 3, 0) };
         railBinder.Add(() => dot.Visibility = NewBadges.All.Contains(tab.ToString().ToLowerInvariant()) ? Visibility.Visible : Visibility.Collapsed);
